Pattern brushes whose bitmap is not 8 by 8 come out wrong in the PDF: every bitmap is squeezed or stretched into the same 16 by 16 tile. Larger or non-square patterns should keep their proportions and scale, while 8 by 8 brushes look as they do today.

Apply builds every tiling pattern with a fixed 16 by 16 tile and a 16-unit step, then draws the brush bitmap into a 16 by 16 box. The bitmap's own dimensions go only into the image, never into the tile. The comment above the pattern admits it: the bitmap fills the tile whatever its size. That suits the classic 8 by 8 brush, where each pixel becomes 2 units, but for any other size the scale drifts, and for non-square bitmaps it differs between the two axes.

The 8 by 8 case tells me which scale the code really intends, so I make that ratio, 2 units per pixel, a named constant and derive the tile's width and height from PatternBitmap. The same two values serve as tile size, step and image box, so tiles still meet without gaps or overlap. Mapping one pixel to one unit would be simpler, but it would halve every 8 by 8 brush that renders acceptably now. Keeping a 16-unit tile and fitting the bitmap inside it with its proportions intact would leave blank strips and still shrink large patterns.

An 8 by 8 bitmap gives a 16 by 16 tile before and after. A 32 by 32 bitmap is squeezed into 16 by 16 now, half a unit per pixel; it will get a 64 by 64 tile. An 8 by 16 bitmap also lands in 16 by 16 today, its pixels twice as wide as they are tall; it will get 16 by 32.

A DIB header can carry a negative height to mark top-down rows. The fixed tile was immune to that, so I take the absolute height for the tile, otherwise its height and vertical step would turn negative. The height handed to the image stays as it is, since row order is a separate matter. A test should pin the tile and image box for 8 by 8, 32 by 32 and 8 by 16 bitmaps, plus a height of -8 giving a 16-unit tile height.

@@ -12,6 +12,10 @@
 
     internal class CreateDibPatternBrushRecord : MetaRecordHandler
     {
+        // Pattern units covered by one bitmap pixel, in both directions. An 8 by 8 brush gives a
+        // 16 by 16 tile.
+        private const int UnitsPerPixel = 2;
+
         internal int BrushStyle;
         internal BitmapInfoHeader PatternBitmap;
         internal ImageDecoder PatternImage;
@@ -87,17 +91,20 @@
                     return;
                 }
 
-                // Each tile is 16 by 16 units with a 16-unit step, and the bitmap is stretched to
-                // fill the tile whatever its own size; an 8 by 8 bitmap is doubled in each
-                // direction.
-                PDFTilingPattern pattern = new PDFTilingPattern(16, 16, 16, 16, TilingType.ConstantSpacing);
+                // The tile follows the bitmap's own size, so every pixel keeps the same scale and
+                // the pattern keeps its proportions. The step equals the tile size, so tiles meet
+                // without gaps. The height is negative in a top-down bitmap; only its magnitude
+                // counts here.
+                int tileWidth = PatternBitmap.Width * UnitsPerPixel;
+                int tileHeight = System.Math.Abs(PatternBitmap.Height) * UnitsPerPixel;
+                PDFTilingPattern pattern = new PDFTilingPattern(tileWidth, tileHeight, tileWidth, tileHeight, TilingType.ConstantSpacing);
 
 
                 // The decoder gives RGB samples: no palette (the writer's csLookup); InlineData is their hex, not a palette.
                 PDFImage image = renderer.hr.à163(PatternBitmap.Width, PatternBitmap.Height, PatternImage.ImageData, PatternImage.AlphaValues, PatternImage.TransparentIndex, null, ColorSpace.RGB);
                 
                 
-                pattern.Graphics.Elements.Add(new ImageGraphicsElement(0, 0, 16, 16, image));
+                pattern.Graphics.Elements.Add(new ImageGraphicsElement(0, 0, tileWidth, tileHeight, image));
                 Pattern = new PatternColor(pattern);
             }
 
